NPC decision rules can score a player for holding a special skill and for how charged it is, but not for whether its cool time has run out. A skill that was just fired therefore scores the same as one that can be used now, so an NPC can be drawn towards an action it has to wait for. Rule authors should be able to weight a player by how far the special skill has recovered, by it being ready, and by it being held but still cooling down. Existing rules, saved settings and threat scores must keep their present results.

The player evaluator turns one status field into a reading, and for special skills it has three of them: whether the skill is held, whether it is held and chargeable, and how far it is charged. HAVE_SPECIAL_SKILL is simply `status.haveSpecialSkill` mapped to 1 or INVALID_VAL. None of these touches the cool time. A player who fired the skill a moment ago and a player who can fire it now give the same HAVE_SPECIAL_SKILL reading, and a designer has no player value that separates them.

The information is clearly available, because the threat calculation already uses it. getPlayerSkillThreatLevel takes an optional cool time, divides the remaining time by the full cool time, and multiplies the table value by one minus that share. So the map side already discounts a skill that is still recovering, while the player status side has no counterpart. That asymmetry is the gap I want to close.

Take a player holding a special skill with 3 left of a cool time of 12, and a rule with coefficient 2 under NORMAL. Today the closest rule is HAVE_SPECIAL_SKILL, which reads 1 and scores 2, exactly as it would with nothing left to wait. With a recovery rate the reading becomes 1 minus 0.25, or 0.75, and the score is 1.5. A strict readiness rule reads INVALID_VAL for the same player and scores 0.

I want three values, since they answer different questions. SPECIAL_SKILL_READY_RATE is graded and suits a desire that should grow as the skill recovers. HAVE_READY_SPECIAL_SKILL is a yes or no for actions that only make sense when the skill can fire. HAVE_COOLING_SPECIAL_SKILL covers the opposite state, where a designer might want the NPC to hold back until the skill returns.

The third value may look redundant, because one could reward the absence of readiness instead. That does not work cleanly: the readiness value is invalid both while the skill cools and when the player has no special skill at all. A rule built on that absence would also fire for players who never had the skill. A separate cooling value keeps those two situations apart, and it costs only one more case on the same helper.

Changing HAVE_SPECIAL_SKILL so that it only reads 1 when the cool time is over would be shorter, but I reject it. Its name and its description promise possession, and any tuned rule using it would silently shift. The same goes for folding the cool time into the charge rate. Charge and cool time are separate properties, and a designer who wants both can put both evaluators in the same set.

The rate formula should exist once. I lift it from getPlayerSkillThreatLevel into a private static helper on NPCDef, getCoolTimeReadyRate, where both nested evaluator classes can reach it. Copying the division into CalcPlayerVal would work today, but then the NPC's view of an opponent's readiness and the player value for readiness could drift apart as soon as somebody adjusts one of them. The file's opening comment should mention this shared rule too.

Moving the formula must not disturb threat scores. With 2 remaining of a cool time of 4 and a table value of 1.0, the present lines give 0.5, and the helper returns 0.5 to multiply into the same 1.0. When no cool time is passed, the present code skips the scaling altogether. The helper returns 1 for null, so multiplying by it leaves the table value as it was, and the surrounding null check is no longer needed.

A null cool time on a held special skill then means ready, which matches how the threat path treats it. A cool time of zero length is handled as now: safeDivide receives 0 as its fallback, so the share should come out as 0 and the rate as 1. I infer that from the argument and from how the present comment describes it; the behaviour of safeDivide itself is worth a quick check.

The range needs more care on the player side. If the remaining time ever exceeded the full cool time, say 5 against 4, the raw rate would be minus 0.25. Negative readings mean that the condition is absent, so a held skill would look like no skill. I clamp the player reading to the range 0 to 1, which turns that case into 0, a valid reading for a skill that has not started to recover. The threat path stays unclamped, because clamping there could change a result it gives today.

Ready and cooling both come from the clamped rate, so the three values cannot contradict each other. A rate of 1 counts as ready and anything below it as cooling. With no time left the share is 0 and the subtraction gives exactly 1, so the comparison does not depend on a tolerance. A skill with a tiny sliver of time left might round up to ready, but that is far less than any wait that matters to a decision.

Neither readiness value considers charge. A chargeable skill whose cool time is over reads as ready even if its charge rate is low, because charge already has its own value next to this one. I would rather keep each reading about one thing than guess what level of charge counts as usable. The description of the readiness value should say that it concerns the cool time, so nobody reads more into it.

The new enum members have to go at the end. The player coefficient data keeps a PLAYER_VAL_TYPE in a private field, and in a Unity project such fields are probably serialized as numbers. Inserting the new members beside HAVE_SPECIAL_SKILL would read better but would renumber the charge values after it and could quietly repoint saved rules. Appended members leave every existing number alone, and since that data class hands its type straight to the evaluator, the new choices should be selectable without further work. The order of the switch cases has no such constraint, so the new cases can sit next to possession.

Tests should pin the three readings for four players: one without a special skill, one at 0 remaining, one at 3 of 12, and one whose remaining time exceeds the full cool time. Those give invalid, 1, 0.75 and 0 for the rate; invalid, 1, invalid and invalid for ready; and invalid, invalid, 1 and 1 for cooling. On the threat side, a table value of 1.0 at 2 of 4 should still give 0.5, and a skill passed without a cool time should keep its full table value. One more check should confirm that SPECIAL_SKILL_CHARGE_RATE keeps its numeric value.

@@ -1,7 +1,9 @@
 /*
  * Defines the weighting rules that turn game state into additive scores for NPC decisions. Each
  * evaluator derived from AbstractCalc reads one raw value from a map cell, a player, NPC memory or
- * a revenge cart. Any negative reading, such as INVALID_VAL, means the condition is absent.
+ * a revenge cart. Readings that depend on a special skill's cool time, for the threat of other
+ * players and for a player's own status alike, are based on getCoolTimeReadyRate. Any negative
+ * reading, such as INVALID_VAL, means the condition is absent.
  * AbstractCalc.calc then scales or substitutes that reading according to its CALC_TYPE and
  * coefficient. The four Coefficient structs hold arrays of these evaluators and sum their outputs
  * for one target, and NPCDesire adds those sums together on each update. DirTable separately keeps
@@ -30,6 +32,20 @@
 	};
 
 	/// <summary>
+	/// クールタイムの回復割合. 1.0で回復済み.
+	/// </summary>
+	private static float getCoolTimeReadyRate( Player.ICoolTime coolTime )
+	{
+		// Without a cool time there is nothing to wait for, so the skill counts as fully ready.
+		if( coolTime == null ) return 1.0f;
+
+		// The result is 1 minus the remaining share of the cool time, and safeDivide is given 0 as
+		// its fallback. Example: remaining 2 of cool time 4 gives 0.5. The result is not clamped.
+		float coolTimeRate = MathUtility.safeDivide( coolTime.remainingTime, coolTime.coolTime, 0.0f );
+		return 1.0f - coolTimeRate;
+	}
+
+	/// <summary>
 	/// マップにある値の計算タイプ.
 	/// </summary>
 	public enum MAP_VAL_TYPE
@@ -141,6 +157,17 @@
 
 		/// <summary> 必殺技の溜まり具合. </summary>
 		SPECIAL_SKILL_CHARGE_RATE,
+
+		// Configured data may store these members by number, so new members are only appended.
+
+		/// <summary> 必殺技のクールタイム回復割合. </summary>
+		SPECIAL_SKILL_READY_RATE,
+
+		/// <summary> 必殺技を所持していてクールタイムが終わっているか. 溜まり具合は見ない. </summary>
+		HAVE_READY_SPECIAL_SKILL,
+
+		/// <summary> 必殺技を所持していてクールタイム中か. </summary>
+		HAVE_COOLING_SPECIAL_SKILL,
 	}
 
 	/// <summary>
@@ -434,14 +461,10 @@
 			if( ! PLAYER_SKILL_THREAT_LEVELS.isValidIndex( skillIdx ) ) return 0.0f;
 
 			float threatLevel = PLAYER_SKILL_THREAT_LEVELS[skillIdx];
-			if( coolTime != null ){
-				// canUseRate is 1 minus the remaining share of the cool time, and safeDivide is
-				// given 0 as its fallback. Example: remaining 2 of cool time 4 gives 0.5, so a
-				// table value of 1.0 becomes 0.5.
-				float coolTimeRate		= MathUtility.safeDivide( coolTime.remainingTime, coolTime.coolTime, 0.0f );
-				float canUseRate		= 1.0f - coolTimeRate;
-				threatLevel			*= canUseRate;
-			}
+			// The table value is scaled by how ready the skill is. Example: remaining 2 of cool
+			// time 4 turns a table value of 1.0 into 0.5. A null cool time has a rate of 1 and
+			// leaves the table value as it is.
+			threatLevel *= getCoolTimeReadyRate( coolTime );
 
 			return threatLevel;
 		}
@@ -591,6 +614,33 @@
 			// player must be non-null, and PlayerStatusCoefficient.calc filters out null before
 			// calling.
 			return calc( getVal( player ) );
+		}
+
+		/// <summary>
+		/// 必殺技のクールタイム回復割合. 必殺技を所持していない時は無効な値.
+		/// </summary>
+		private float getSpecialSkillReadyRate( Player.IStatus status )
+		{
+			if( ! status.haveSpecialSkill ) return INVALID_VAL;
+
+			// A negative rate would be taken for a missing skill, so the rate is kept within 0 to
+			// 1. Example: remaining 3 of cool time 12 gives 0.75, and 5 of 4 gives 0.
+			return Mathf.Clamp01( getCoolTimeReadyRate( status.specialSkillCoolTime ) );
+		}
+
+		/// <summary>
+		/// 必殺技のクールタイム状態が指定と一致するか. 必殺技を所持していない時は無効な値.
+		/// </summary>
+		private float getSpecialSkillStateVal( Player.IStatus status, bool isReadyWanted )
+		{
+			// A player without a special skill is neither ready nor cooling, so both questions are
+			// answered with INVALID_VAL.
+			float readyRate = getSpecialSkillReadyRate( status );
+			if( readyRate < 0.0f ) return INVALID_VAL;
+
+			// With no time remaining the rate is exactly 1, and anything below it is still cooling.
+			bool isReady = ( readyRate >= 1.0f );
+			return ( ( isReady == isReadyWanted )? 1.0f : INVALID_VAL );
 		}
 
 		/// <summary>
@@ -615,7 +665,14 @@
 			// The divisor is the shared maxSpecialBombMax from the player definition, not a
 			// per-player maximum. Example: a maximum of 3 and a count of 1 give about 0.667.
 			case PLAYER_VAL_TYPE.SPECIAL_BOMB_COUNT:		return (float)(playerDef.maxSpecialBombMax - status.specialBombCount) / (float)playerDef.maxSpecialBombMax;
+			// HAVE_SPECIAL_SKILL only reports possession and ignores the cool time. The next three
+			// cases read the cool time. READY_RATE grows from 0 to 1 while the skill recovers.
 			case PLAYER_VAL_TYPE.HAVE_SPECIAL_SKILL:		return ( ( status.haveSpecialSkill )? 1.0f : INVALID_VAL );
+			case PLAYER_VAL_TYPE.SPECIAL_SKILL_READY_RATE:	return getSpecialSkillReadyRate( status );
+			case PLAYER_VAL_TYPE.HAVE_READY_SPECIAL_SKILL:	return getSpecialSkillStateVal( status, true );
+			// HAVE_READY_SPECIAL_SKILL is invalid both while cooling and without a skill, so the
+			// cooling state has a case of its own.
+			case PLAYER_VAL_TYPE.HAVE_COOLING_SPECIAL_SKILL:	return getSpecialSkillStateVal( status, false );
 			case PLAYER_VAL_TYPE.HAVE_CHARGEABLE_SPECIAL_SKILL:	return ( ( status.haveSpecialSkill && status.specialSkillInfo.chargeable )? 1.0f : INVALID_VAL );
 			// The charge rate is reported only for a special skill that exists and is chargeable.
 			// Otherwise the reading is INVALID_VAL, which NORMAL scores as 0.
